The button panel gives no trace of what it does. Every button hands its click straight to a handler on the main form. So when a command misbehaves, hangs or throws, nothing records which panel button started it, or whether the command ever returned.

I want each press on the panel, whether by a user or by a test calling PerformClick, to write a diagnostic line when the command starts and another when it returns, with the elapsed time. Lines should name the button by its control name and caption so they can be matched to the screen. The buttons must keep doing exactly what they do today.

Right now the panel is pure wiring. InitializeComponent creates eighteen buttons, places them in the six-by-three grid and binds each Click to the matching public handler on frmMain. The panel has no code of its own that runs on a click. The main form's handlers then do the real work: opening files, rotating, printing, exiting. If one of them throws, the exception surfaces with no hint of which panel button started it. If one blocks, nothing shows that a click arrived at all. A command that works from the panel and fails elsewhere, or the reverse, cannot be told apart after the fact.

The cheapest place to observe every command is the panel itself. It is the one spot where all eighteen entry points come together, and it has no behaviour to disturb. I would rather add tracing here than touch eighteen handlers on the main form. Those handlers are probably also reachable from menus or keys, and this need concerns the panel's buttons.

I attach two extra Click handlers to each button. One writes a "clicked" line and starts a stopwatch. The other stops the watch and writes a "finished in N ms" line. Multicast delegates run in subscription order, and the main form's handlers are subscribed in InitializeComponent. So the begin hook has to be subscribed before those bindings and the end hook after them. That is why the begin loop goes right after SuspendLayout, ahead of the designer-style blocks, and the end loop goes after the last Controls.Add, before the form's Name and Text are set. Subscribing both hooks in the constructor after InitializeComponent would be neater for the designer. But both lines would then come after the command had already run, and the "clicked" line would be worthless for a command that hangs or throws.

To avoid listing all eighteen buttons twice, a small method returns them as an array. It only reads fields that InitializeComponent has already assigned at the point where the loops run. Formatting lives in one helper, which takes the sender and yields the button's Name and Text. If the sender is somehow not a Button, it falls back to "(unknown)" rather than throwing inside a diagnostic path. Name is set after the begin loop runs, but the helper reads it at click time, when it is already set.

I use System.Diagnostics.Trace with the "FormPanel" category, not Debug. Trace stays in release builds, where a problem is more likely to be chased, and it costs nothing visible without listeners: the default listener only writes to the debugger output. That needs a using for System.Diagnostics, which the file does not have yet. The stopwatch is one instance field, reset and started on each begin.

Take a click on 停止. Today it runs frmMain.btnStop_Click and leaves nothing behind. With the hooks, the trace shows "FormPanel: btnStop "停止" clicked", then the handler runs, then "FormPanel: btnStop "停止" finished in N ms", where N is whatever the handler took. The same happens when a test finds the button by its caption and calls PerformClick, because PerformClick raises the same Click event. Captions, tab order, layout and the handlers themselves stay as they are.

Some edge cases. If a main-form handler throws, the end hook never runs, so the log shows a "clicked" line with no "finished" line. That gap is itself the clue I want. I do not wrap the handler in a try block, because the panel does not invoke it directly. Catching and rethrowing would also change how the exception surfaces. For 回転 and ステップ回転, the handler probably just starts a timer, so the elapsed time measures starting the motion, not the motion itself. The line should be read that way.

A second edge case is reentrancy. If a handler pumps messages, for example through a modal dialog, and another panel button fires in the meantime, the shared stopwatch is reset. The outer "finished" time is then off. Since the panel is an MDI child and modal dialogs disable it, this should be rare. A per-click stopwatch would complicate the code for little gain. For 終了, the exit handler may tear the form down, but the end hook only touches a field and Trace, so it is safe even then.

Nothing else has to change. The constructor comment about assigning frmMain before InitializeComponent stays true, since the hooks do not use frmMain. The main form still constructs the panel with itself as the argument.

A test should attach a listener to Trace.Listeners, press a button by caption through PerformClick, and check for the "clicked" line before the "finished" line, both carrying the button's Name and caption. It should also confirm that the main form's handler ran exactly once, in between.

@@ -4,6 +4,7 @@
  * the constructor, so the panel holds no behaviour of its own.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +36,9 @@
 
 		private FormMain frmMain;
 
+		// 直近のボタン操作の所要時間（トレース用）
+		private System.Diagnostics.Stopwatch clickWatch = new System.Diagnostics.Stopwatch();
+
 		public FormPanel(FormMain frmMain)
 		{
 			// Must come before InitializeComponent, which reads this.frmMain to bind every Click
@@ -65,6 +69,12 @@
 			this.btnGoToWeb = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// Tracing hooks go on before the FormMain handlers below, so the "clicked" line is
+			// written before the command runs (Click handlers fire in subscription order).
+			foreach (System.Windows.Forms.Button btn in this.PanelButtons())
+			{
+				btn.Click += new System.EventHandler(this.TraceClickBegin);
+			}
 			// 
 			// btnOpenMotif
 			// 
@@ -251,10 +261,50 @@
 			this.Controls.Add(this.btnAbout);
 			this.Controls.Add(this.btnGoToWeb);
 			this.Controls.Add(this.btnExit);
+			// Subscribed after the FormMain handlers, so this runs once the command has returned.
+			foreach (System.Windows.Forms.Button btn in this.PanelButtons())
+			{
+				btn.Click += new System.EventHandler(this.TraceClickEnd);
+			}
 			this.Name = "FormPanel";
 			this.Text = "ボタンパネル";
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private System.Windows.Forms.Button[] PanelButtons()
+		{
+			return new System.Windows.Forms.Button[] {
+				this.btnOpenMotif, this.btnOpenCanvas, this.btnSaveCanvas,
+				this.btnPrintCanvas, this.btnShowMotif, this.btnShowCanvas,
+				this.btnMotif_L, this.btnMotif_S, this.btnCanvas_L,
+				this.btnCanvas_S, this.btnRotate, this.btnRotateRev,
+				this.btnStep, this.btnStepRev, this.btnStop,
+				this.btnAbout, this.btnGoToWeb, this.btnExit };
+		}
+
+		private static string DescribeButton(object sender)
+		{
+			System.Windows.Forms.Button btn = sender as System.Windows.Forms.Button;
+			if (btn == null)
+			{
+				return "(unknown)";
+			}
+			return string.Format("{0} \"{1}\"", btn.Name, btn.Text);
+		}
+
+		private void TraceClickBegin(object sender, System.EventArgs e)
+		{
+			this.clickWatch.Reset();
+			this.clickWatch.Start();
+			Trace.WriteLine(string.Format("{0} clicked", DescribeButton(sender)), "FormPanel");
+		}
+
+		private void TraceClickEnd(object sender, System.EventArgs e)
+		{
+			this.clickWatch.Stop();
+			Trace.WriteLine(string.Format("{0} finished in {1} ms",
+				DescribeButton(sender), this.clickWatch.ElapsedMilliseconds), "FormPanel");
+		}
 	}
 }
